Every successful bool, int or string read in SystemConfig does more work than the answer needs. It searches the same table several times for one key, and it formats the platform key's name as text again for its log line. The adapter sends its reads straight here, so this cost is paid on each one.

Make a repeated read of a mapped key cheaper for all three value types. Returned values, the true/false result, the default for an unmapped key and the log texts must all stay exactly as they are.

Each of the three getters has the same shape. It asks its table whether the key exists with ContainsKey, then indexes the table with that key to call system_info, then indexes it again to build the log line. A mapped key therefore costs three hash lookups that all find the same entry. On top of that, the log line calls ToString on the SystemInfoKeye value, which looks up the name of an enum-style constant on every read although that name never changes.

The adapter holds one SystemConfig and returns the result of these getters directly, so nothing on that route softens the cost. The log string is built before Logger.Debug is entered, so the formatting happens whether or not the logger goes on to print anything. I have no measurements, so I claim only that this is repeated work with a known answer, not a particular saving.

For the lookups the natural answer is TryGetValue. It says in one search whether the key is mapped and what it maps to, and the local infoKey then serves both the system_info call and the log line. I declare the local on its own line before the call, because I don't know which language version the project builds with and the older form compiles everywhere. The tables themselves keep their types.

For the names I want a table from platform key to text, filled once in the constructor. The alternative is to fill it on first use inside the getters, but then a read would write to a shared Dictionary, and reads from two threads could corrupt it. The comment beside the fields says the tables are built in the constructor and only read afterwards, and I want the new one to obey the same rule. The price is formatting every mapped key's name once at construction, including names never read, which I accept because it is a short, one-off pass. Dropping the log lines would be cheaper still, but they are existing output and not mine to remove.

I also considered remembering the values that system_info returns, which would save the platform call as well. I leave that alone. It would be safe only if no mapped value can change while the process lives, and that still has to be checked for each key. The work I am removing depends only on the tables, so it needs no such promise.

Order matters in the constructor: InitializeKeyNames walks the values of the three key tables, so it has to run after all three exist. It assigns through the indexer and not with Add, so a platform key that turned up in two tables would simply have its name stored twice instead of throwing. Because every value of every table is walked, indexing infoKeyNames in a getter cannot miss for a key that TryGetValue has just returned. A mapping added to a table later gets its name without further work.

Take an int key that is mapped and for which system_info returns 2. Today that is one ContainsKey, two index operations and one ToString on the platform key; value ends as 2, the log reads "GetConfigInt  key: ", the key's name, then " / value: 2", and the result is true. With the new lines it is one TryGetValue and one name lookup, with the same value, text and result. For an unmapped int key, both forms make one search, log "Can't find the systemIntKey: " with the adapter key, leave value at 0 and return false. The bool and string paths behave likewise, with false and the empty string as defaults.

A test should pin down those two outcomes for each value type: a mapped key gives true and whatever system_info reports, and an unmapped one gives false and the default. If the logger can be observed, it should also compare the full text of a successful read, including the double space after "GetConfigInt" and the wider gap after "GetConfigStr", and repeat the read to show the second line matches the first. Such a test probably needs a device or a stand-in for system_info.

@@ -21,6 +21,9 @@
         /// </summary>
         private Dictionary<ConfigAdapter.EIntKey, SystemInfoKeye> systemIntKey = null;
         private Dictionary<ConfigAdapter.EStrKey, SystemInfoKeye> systemStrKey = null;
+        // Log text of every platform key in the tables above, so that a read does not have to
+        // format the key name each time.
+        private Dictionary<SystemInfoKeye, string> infoKeyNames = null;
 
         // Defined Constructor
         public SystemConfig()
@@ -29,6 +32,7 @@
             InitializeBoolKey();
             InitializeIntKey();
             InitializeStrKey();
+            InitializeKeyNames();
         }
 
         // Implements for IConfigTarget - IConfigBool(private)
@@ -41,7 +45,8 @@
             // Every bool key between SystemInfoKeyStart and SystemInfoKeyEnd has an entry. This
             // branch is therefore reached only by keys outside that range, such as a common key
             // passed here directly.
-            if (!systemBoolKey.ContainsKey(key))
+            SystemInfoKeye infoKey;
+            if (!systemBoolKey.TryGetValue(key, out infoKey))
             {
                 Logger.Debug("Can't find the systemBoolKey: " + key.ToString());
                 return false;
@@ -49,8 +54,8 @@
 
             // The value comes straight from system_info with no error code to check, so a mapped
             // key always gives true.
-            value = system_info.GetBoolean(systemBoolKey[key]);
-            Logger.Debug("GetConfigBool key: " + systemBoolKey[key].ToString() + " / value: " + value.ToString());
+            value = system_info.GetBoolean(infoKey);
+            Logger.Debug("GetConfigBool key: " + infoKeyNames[infoKey] + " / value: " + value.ToString());
 
             return true;
         }
@@ -62,14 +67,15 @@
             // raw system_info integer and true.
             value = 0;
 
-            if (!systemIntKey.ContainsKey(key))
+            SystemInfoKeye infoKey;
+            if (!systemIntKey.TryGetValue(key, out infoKey))
             {
                 Logger.Debug("Can't find the systemIntKey: " + key.ToString());
                 return false;
             }
 
-            value = system_info.GetInt(systemIntKey[key]);
-            Logger.Debug("GetConfigInt  key: " + systemIntKey[key].ToString() + " / value: " + value.ToString());
+            value = system_info.GetInt(infoKey);
+            Logger.Debug("GetConfigInt  key: " + infoKeyNames[infoKey] + " / value: " + value.ToString());
 
             return true;
         }
@@ -80,7 +86,8 @@
             // An unmapped key leaves this empty string as the result along with false.
             value = "";
 
-            if (!systemStrKey.ContainsKey(key))
+            SystemInfoKeye infoKey;
+            if (!systemStrKey.TryGetValue(key, out infoKey))
             {
                 Logger.Debug("Can't find the systemStrKey: " + key.ToString());
                 return false;
@@ -88,10 +95,30 @@
 
             // As in the other getters, a mapped key gives true whatever string system_info
             // returns.
-            value = system_info.GetString(systemStrKey[key]);
-            Logger.Debug("GetConfigStr   key: " + systemStrKey[key].ToString() + " / value: " + value.ToString());
+            value = system_info.GetString(infoKey);
+            Logger.Debug("GetConfigStr   key: " + infoKeyNames[infoKey] + " / value: " + value.ToString());
 
             return true;
+        }
+
+        // Implements(private)
+        private void InitializeKeyNames()
+        {
+            if (infoKeyNames != null)
+                return;
+
+            infoKeyNames = new Dictionary<SystemInfoKeye, string>();
+
+            // This must run after the three key tables are filled. The indexer is used instead of
+            // Add so that a platform key found in more than one table does not throw.
+            foreach (SystemInfoKeye infoKey in systemBoolKey.Values)
+                infoKeyNames[infoKey] = infoKey.ToString();
+
+            foreach (SystemInfoKeye infoKey in systemIntKey.Values)
+                infoKeyNames[infoKey] = infoKey.ToString();
+
+            foreach (SystemInfoKeye infoKey in systemStrKey.Values)
+                infoKeyNames[infoKey] = infoKey.ToString();
         }
 
         // Implements(private)
